Buttons only report a completed click. A screen that wants a different action when the player keeps a finger on a button, such as showing item details, has no way to ask for it here.

Let a button announce, once per press, that it has been held for a configurable time, settable from the inspector and from code. The release after such a hold must not also count as a click. A drag, or switching the button off or making it untouchable mid-hold, should call the hold off. Buttons that do not opt in must keep behaving exactly as they do now.

The button has one outgoing signal, onClicked, and one place that raises it: OnClick checks the delegate for null and calls it with this instance. NGUI sends OnClick only once a press has been completed, so nothing here knows when the press began or how long it lasted. A tap and a two-second hold end in the same call. That is the gap: the information needed to tell them apart arrives earlier, and this class does not listen for it.

A screen could put its own press handler beside the button, but it would then have to work against this class. It could time the hold, yet OnClick would still raise onClicked on release, so every such screen would need its own way of ignoring the click that follows. It would also have to follow the disabled and touchable switches. The hold and the click are two readings of one gesture, so I want them decided in one object.

The signal itself can reuse the existing Event delegate. It already passes the UiHelper_Button instance, which lets a shared handler tell buttons apart, and that is just as useful for a hold. So onLongPressed sits next to onClicked with the same type. The duration follows the pattern of the other options: a serialized private field with a public property, here LongPressTime in seconds.

The default is zero, and zero or less means the feature is off. This matters because window code fetches a UiHelper_Button from an object or adds one at runtime. A button added that way gets no inspector setup, so it must act as it does today until someone sets the time and attaches a handler. Both are required: a time without a listener should not swallow clicks for an action that nobody receives.

For timing I take NGUI's OnPress message, which carries true on press and false on release. On press I store Time.realtimeSinceStartup, and Update compares the elapsed time with LongPressTime. I prefer real time to scaled game time because a button in a pause menu should still recognise a hold when the time scale is zero. A coroutine would work too, but Update already runs every frame here and already deals with the disabled state, so a check after that block is simpler to stop and to reason about.

Take LongPressTime at 0.5 with a handler attached, a press at 10.0 and a release at 10.9. Under the present lines nothing happens until the release, and then onClicked is called. With the new lines an Update at 10.3 sees 0.3 elapsed and waits, while one at 10.52 sees 0.52 and calls onLongPressed. At 10.9 the release arrives, OnClick finds the long-press mark set and returns, so onClicked is not called for that gesture.

Now take the same button with a press at 10.0 and a release at 10.2. No Update sees half a second elapsed, so the mark stays clear and OnClick calls onClicked exactly as before. If LongPressTime is left at zero, the first Update after a press drops the hold whatever its length, and a release at 10.9 also gives an ordinary click. That second case is the compatibility promise and deserves its own check.

The order of messages at release shapes the bookkeeping. NGUI sends the release first and the click straight after it, so the mark that suppresses the click cannot be cleared in OnPress(false). It also cannot wait for OnClick to clear it, because a finger that slides off the button may never produce a click. A stale mark would then swallow a later OnClick that comes without a press, which is probably how a back button is triggered. So the release only clears the pressed state, and the next Update clears the mark.

For the same reason OnClick reads the mark without resetting it. If something else sent OnClick while the finger was still down after a long press, resetting there would let the next Update start over with an old start time and announce the hold a second time. Keeping the mark until the press is over guarantees one announcement per press. The next press also clears it explicitly, which covers a release that never arrives.

Dragging has to end the hold, since a button in a scroll list would otherwise fire while the player is moving the list slowly. I use OnDrag rather than a distance check of my own, because NGUI applies its drag threshold before sending it, so small finger jitter should not count. The cancel does nothing once the long press has fired: a drag after that point must not bring the click back. A drag before it merely stops the timing, and whether a click follows is still NGUI's decision, as it is now.

Disabling is handled by order inside Update. The existing block turns the UIButton off when _bDisabled is set, and the hold check runs right after it and gives up if Component.isEnabled is false. A button disabled halfway through a press therefore never announces a hold, and the same holds if other code turned the UIButton off. I avoid IsEnable for this, because it would also go through the collider wrapper on every frame of a press, and asking the UIButton is enough here.

Touchable needs its own line. I cannot assume that changing the collider wrapper's Touchable also changes what the UIButton reports, so the setter calls off the hold when it receives false. Setting it to true leaves a running hold alone. The value still goes to uiCollider first, so existing callers of the property get the same effect on touch, and the only addition is that a pending hold is dropped.

Deactivating the object is the remaining way for a press to lose its ending, since NGUI may not deliver a release to an inactive object. OnDisable clears both flags, so a button that is hidden mid-press and shown again does not continue an old count. The new handlers are messages by name, so it still has to be checked that neither the base class nor a subclass already has its own OnPress, OnDrag or OnDisable. I make the press and drag handlers protected virtual, like OnClick, so that subclasses can extend them. A subclass that overrides OnClick without calling the base will not get the suppression.

A test should drive the messages directly and pin down a few sequences: a short press gives one click and no hold, a long press gives one hold and no click, and a second short press afterwards clicks again. It should also send OnClick without a press one frame after a hold that ended with no click, and expect onClicked. Further cases are a drag, Disabled, and Touchable set to false before the time is up, each expecting no hold. Finally, a button with zero time and one without a handler should both click normally after a long press.

@@ -1,6 +1,6 @@
 /*
- * Wraps an NGUI UIButton with a kind, back and whole-screen flags, a label setter, a click
- * callback and switches for touch, drag and disabled state. Each instance registers itself in
+ * Wraps an NGUI UIButton with a kind, back and whole-screen flags, a label setter, callbacks for
+ * click and long press, and switches for touch, drag and disabled state. Each instance registers itself in
  * UiInstance on Awake and removes itself on OnDestroy. Disabled works together with Update: while
  * it is set, Update turns the UIButton off and marks _bDisableState. Clearing Disabled re-enables
  * the button only if that mark is set.
@@ -13,6 +13,11 @@
 
 	public delegate void Event(UiHelper_Button instance);
 	public Event onClicked;
+	/// <summary>
+	/// Called once per press when the button has been held for LongPressTime seconds. The click
+	/// that ends such a press is not reported to onClicked.
+	/// </summary>
+	public Event onLongPressed;
 
 	[ArrayEnumLabel(typeof(eButton))]
 	[SerializeField] private eButton _kind;
@@ -32,6 +37,16 @@
 	public bool IsWholeScreenButton{
 		get{ return _wholeScreenButton; }
 		set{ _wholeScreenButton = value; }
+	}
+
+	[SerializeField] private float _longPressTime = 0f;
+	/// <summary>
+	/// Seconds of holding that make a long press, in real time so it also works while the game is
+	/// paused. Zero or less turns long presses off.
+	/// </summary>
+	public float LongPressTime{
+		get{ return _longPressTime; }
+		set{ _longPressTime = value; }
 	}
 
 	/// <summary>
@@ -64,7 +79,13 @@
 
 	public bool Touchable{
 		get{ return uiCollider.Touchable; }
-		set{ uiCollider.Touchable = value;}
+		set{
+			uiCollider.Touchable = value;
+			if(! value)
+			{
+				CancelHold();
+			}
+		}
 	}
 
 	public bool Draggable{
@@ -90,6 +111,19 @@
 	/// button disabled elsewhere untouched.
 	/// </summary>
 	private bool _bDisableState;
+
+	/// <summary>
+	/// Set from press to release, or until the hold is called off before it became a long press.
+	/// </summary>
+	private bool _bPressed;
+
+	/// <summary>
+	/// Marks that the current press was reported as a long press. It outlives the release until
+	/// the next Update, because NGUI sends OnClick right after the release.
+	/// </summary>
+	private bool _bLongPressed;
+
+	private float _pressStartTime;
 
 	private UILabel label {
 		get{ return _label; }
@@ -143,6 +177,60 @@
 			_bDisableState = true;
 			Component.isEnabled = false;
 		}
+		// After the block above, so a button that was just disabled calls off its hold.
+		UpdateLongPress();
+	}
+
+	private void UpdateLongPress(){
+		if(! _bPressed){
+			_bLongPressed = false;
+			return;
+		}
+		if(_bLongPressed){
+			return;
+		}
+		if(! Component.isEnabled || _longPressTime <= 0f || onLongPressed == null){
+			CancelHold();
+			return;
+		}
+		if(Time.realtimeSinceStartup - _pressStartTime >= _longPressTime){
+			_bLongPressed = true;
+			onLongPressed(this);
+		}
+	}
+
+	/// <summary>
+	/// Stops timing the current press. A press already reported as long is left alone, so its
+	/// click stays suppressed.
+	/// </summary>
+	private void CancelHold(){
+		if(! _bLongPressed){
+			_bPressed = false;
+		}
+	}
+
+	/// <summary>
+	/// NGUI sends OnPress with true on press and false on release.
+	/// </summary>
+	protected virtual void OnPress(bool isPressed){
+		_bPressed = isPressed;
+		if(isPressed){
+			_bLongPressed = false;
+			_pressStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// A press that turns into a drag, such as scrolling a list, is not a hold.
+	/// </summary>
+	protected virtual void OnDrag(Vector2 delta){
+		CancelHold();
+	}
+
+	void OnDisable () {
+		// The release may never arrive while the object is inactive.
+		_bPressed = false;
+		_bLongPressed = false;
 	}
 
 	void OnDestroy () {
@@ -151,9 +239,12 @@
 
 	/// <summary>
 	/// NGUI sends OnClick as a message to this object; the callback receives this instance so a
-	/// shared handler can tell buttons apart.
+	/// shared handler can tell buttons apart. The click that ends a long press is dropped.
 	/// </summary>
 	protected virtual void OnClick(){
+		if(_bLongPressed){
+			return;
+		}
 		if(onClicked != null){
 			onClicked(this);
 		}
